Payload text that begins with a byte order mark comes back from EncodedData with that invisible character still at the front, so plugins that feed the text to a parser have to trim it themselves. Let a plugin ask for the text without the mark, whether it uses the UTF-8 default, an Encoding or an encoding name. Calls that do not ask must return what they return today.

EncodedData(Encoding) rejects a null encoding and otherwise returns encoding.GetString(GetData()). The parameterless form does the same with Encoding.UTF8. GetString decodes every byte it receives, including a leading byte order mark, which becomes the character U+FEFF at the start of the string. That character is invisible when printed, but it is real content to whatever reads the string next. Two plugin handlers pass payload.EncodedData() straight to a JSON deserializer, so a marked payload reaches the parser with a stray first character. Whether that parser tolerates it still has to be checked, but a plugin should not have to care.

Take the bytes EF BB BF 7B 7D. Today EncodedData() gives a string of three characters: U+FEFF, then the two braces. With the new option set to true, the result is just the two braces. The bytes 7B 7D give the two braces today and give the same with the option on, because there is nothing to drop.

I want this to be opt-in. Silently stripping the mark in the existing methods would be shorter, but it changes the result for every current caller, and some plugin may compare lengths or write the text back out as it came. I also prefer separate overloads to an optional parameter on the existing signatures: plugins are probably built separately, and an optional parameter would change the signature they are compiled against. The existing bodies therefore stay as they are, and the new Encoding overload calls the existing one first. It inherits the ArgumentNullException for a null encoding, and whatever GetString does with the data.

The other choice is where to look for the mark. Comparing the raw bytes with encoding.GetPreamble() is possible, but a UTF8Encoding created without a preamble reports an empty one and the mark would slip through. Checking the decoded text for a leading U+FEFF covers UTF-8, UTF-16 and UTF-32 with one comparison, provided the chosen encoding matches the data. If somebody decodes marked UTF-8 bytes as a single-byte code page, the mark turns into ordinary characters and stays. That is right, since the encoding itself is the wrong one there. The length check matters because an empty payload decodes to an empty string, and only one leading character is ever removed, so a second U+FEFF or one in the middle of the text survives.

The UTF-8 and by-name variants only resolve the encoding and delegate, so the rule lives in one place. Tests should pin the marked and unmarked UTF-8 payloads with the option on and off, a marked UTF-16 payload through the Encoding and name variants, an empty payload, a doubled mark losing only its first character, and a null Encoding still raising ArgumentNullException. The most important check is that the calls without the option still return the leading U+FEFF.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Relata os dados codificados a partir da codificação informada, com a opção de descartar a marca de ordem de bytes (BOM) inicial.
+        /// </summary>
+        /// <param name="encoding">Codificação exemplo: UTF8, UNICODE ou  UTF32</param>
+        /// <param name="skipByteOrderMark">Indica se a marca de ordem de bytes no início do texto deve ser descartada</param>
+        public string EncodedData(Encoding encoding, bool skipByteOrderMark)
+        {
+            string text = EncodedData(encoding);
+            if (skipByteOrderMark && text.Length > 0 && text[0] == '\uFEFF')
+                return text.Substring(1);
+            return text;
+        }
+
+        /// <summary>
         /// Relata os dados codificados a partir do nome de uma codificação conhecida.
         /// </summary>
         /// <param name="encoding">Nome da codificação. Exemplo: UTF-8, UNICODE ou UTF-32</param>
@@ -67,6 +80,25 @@
         public string EncodedData()
         {
             return EncodedData(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Relata os dados codificados a partir do nome de uma codificação conhecida, com a opção de descartar a marca de ordem de bytes (BOM) inicial.
+        /// </summary>
+        /// <param name="encoding">Nome da codificação. Exemplo: UTF-8, UNICODE ou UTF-32</param>
+        /// <param name="skipByteOrderMark">Indica se a marca de ordem de bytes no início do texto deve ser descartada</param>
+        public string EncodedData(string encoding, bool skipByteOrderMark)
+        {
+            return EncodedData(Encoding.GetEncoding(encoding), skipByteOrderMark);
+        }
+
+        /// <summary>
+        /// Relata os dados codificados a partir da codificação UTF8, com a opção de descartar a marca de ordem de bytes (BOM) inicial.
+        /// </summary>
+        /// <param name="skipByteOrderMark">Indica se a marca de ordem de bytes no início do texto deve ser descartada</param>
+        public string EncodedData(bool skipByteOrderMark)
+        {
+            return EncodedData(Encoding.UTF8, skipByteOrderMark);
         }
 
         #endregion
